The restaurant panel handles table and seat toggles with two hand-copied blocks of the same select-and-click logic, and the copies have already drifted apart. The seat toggle checks whether its slot is unlocked by the toggle's sibling index in the hierarchy, but it stores and uses the toggle's position in the seat toggle list. When the two orders differ, an unlocked, ungrayed seat toggle shows the "locked" tip, or a locked slot opens. I want one shared slot-selection path for both kinds of toggle, keyed consistently by list position, so the two cannot diverge again.

Each toggle in `tableToggles` and `otherToggles` gets a value-changed listener in `Awake`. Both listeners do the same work: they ignore the switch-off event, store the slot in the type-specific field and in `_index`, and rebuild the matching grid. Then they click a cell. With unlock info, that is the cell whose `Info.ID` equals `UsedItemId`. Without it, they click the first cell, or hide `itemInfo` if the grid is empty. The two blocks are almost line-for-line copies that differ only in which field, grid list and dictionary they touch. The seat copy also wraps everything in an unlock check.

That unlock check is where they have drifted. The seat listener computes `int index = tgl.transform.GetSiblingIndex()` and tests `UnlockSeatInfos.ContainsKey(index)`. It then stores `_curOtherIndex = otherToggles.IndexOf(tgl)` and looks up `UnlockSeatInfos` again with that second number. The existing comment admits the two agree only when list order matches sibling order. Everywhere else the slot index means list position. The summary on `tableToggles` says so, `RefreshSeatBtns` grays toggle `i` by list index `i`, and every seat branch of the overrides uses `_curOtherIndex`. So the sibling index is the odd one out, and the decision to open a slot rests on a number that nothing else uses.

Here is a concrete case. Suppose `otherToggles` holds three toggles A, B and C. They sit under a parent whose first child is a label, so their sibling indices are 1, 2 and 3. Suppose `UnlockSeatInfos` has keys 0 and 1. Today, switching on A tests key 1, finds it, stores slot 0 and selects slot 0's used seat, which happens to work. Switching on B tests key 2, does not find it, and shows the tip from `LocalizationManager.Instance.Get(6000)`. Slot 1 is unlocked, though, and if table 1 is unlocked too, `RefreshSeatBtns` leaves B drawn as available. Switching on C tests key 3 and shows the tip. With list position as the key, A tests 0 and opens slot 0, B tests 1 and opens slot 1, and C tests 2 and shows the tip. That matches what the panel draws and what the overrides assume.

I could fix just that one line and leave the duplication alone, but the duplication is how the drift happened. Any later change to how a slot picks its initial item would have to be made twice again. So I want the selection to live in one place. I will add `SelectTableSlot(int slot)` and `SelectSeatSlot(int slot)`, which set the fields and rebuild their grid. Both hand off to a single `ClickSlotItem` that does the used-item, first-item or hide decision. Each listener then shrinks to computing the list position and calling its select method. The seat listener keeps its unlock gate and its tip branch, unchanged except for the key it tests.

I considered one generic `SelectSlot` taking the dictionary as a parameter. I do not know the concrete value types of `UnlockTableInfos` and `UnlockSeatInfos`, and they may well differ. So the type-specific part stays in two small methods: the field assignment, the grid rebuild and the `TryGetValue`. The shared part takes a `System.Predicate<NormalItem>` that is null when the slot has no unlock info, and `List<T>.Find` accepts that predicate directly.

I write `System.Predicate` fully qualified instead of adding `using System;`. Alongside `using UnityEngine;`, the extra import would make names like `Object` and `Random` ambiguous if anyone uses them later in this file. One qualified name costs nothing. The lambda captures the `out var info` from the `if` condition. The current code already does this inside `Find`, and the out variable's scope covers the enclosing block, so the capture is the same as before.

Behaviour should otherwise stay identical. For tables, the listener used `tableToggles.IndexOf(tgl)` before and still does. The method sets `_curTableIndex` and `_index` in the same order and calls `RefreshTableItemGrid()` before reading the model. `ClickSlotItem` keeps the old semantics exactly. With a predicate, it invokes `onClick` on the found cell, or on nothing when `Find` returns null because the used item was filtered out by theme. It then returns without falling back to the first cell, as the old `if/else` did. With no predicate, it clicks `items[0]` when there is one, and otherwise calls `itemInfo.SetActive(false)`.

For seats, the old code's `else` fallback was effectively unreachable. The outer gate had just confirmed a key, although by sibling index, so it was not strictly the same key. In the new code the gate and the `TryGetValue` in `SelectSeatSlot` use the same `slot`, so the used-item branch is always the one taken for seats. I still route seats through the same `ClickSlotItem`, because it costs nothing and keeps the two paths symmetric if the gate ever changes.

One more example, for tables. Say `UnlockTableInfos` has no entry for slot 2, and the current theme filter leaves three table cells. Switching on the third table toggle gives slot 2 and rebuilds the grid with three cells. The predicate stays null, so cell 0 is clicked, exactly as before. If the filter leaves no cells, the detail view is hidden, also as before. If slot 2 has info whose `UsedItemId` belongs to a different theme, `Find` returns null and nothing is clicked. That matches the current behaviour, and the comment moves along with the logic.

The comments need to move with the code. The long comment about sibling order versus list order becomes false, so it is replaced by one saying the gate and the stored slot both use list position, the same index `RefreshSeatBtns` grays by. The comments about unlock info and the empty-grid fallback move into `ClickSlotItem`. The file header gains a clause saying a toggle's slot is its position in its list and that both kinds share one selection path. `otherToggles` gets a summary like the one on `tableToggles`, stating that its position is the seat slot index. That summary is what anyone wiring the prefab needs to know.

Nothing outside this class should notice a difference beyond the fixed seat gate. The other part of the program only takes the `RestaurantPanel` component from a GameObject, and no public member changes. The new methods are private. `_curTableIndex` and `_curOtherIndex` still change only when a toggle is switched on, so the field comment stays true. The overrides `OnClickUse`, `IsItemUnlocked`, `UpgradeItemInit`, `IsMaxLevel`, `GetItemStar`, `TryUpgradeItem` and `UnlockItemSuccess` read the same fields as before.

The only observable change is for prefabs where a seat toggle's sibling index differs from its list position. There, the unlock tip now follows list position. That is the intended fix, and it lines up with the graying already shown to the player.

A test should pin down three things. First, with seat toggles whose sibling indices are offset from their list positions, switching on each toggle opens exactly the slots whose list position is a key of `UnlockSeatInfos` and shows the tip for the rest. Second, for a table slot with unlock info, the cell matching `UsedItemId` is clicked, and when that item is filtered out nothing is clicked and the detail view is not hidden. Third, for a slot without info, the first cell is clicked, or `itemInfo` is deactivated when the filtered grid is empty.

@@ -1,7 +1,9 @@
 /*
  * Shows two item grids, one for tables and one for seats, each tied to a slot picked with a
- * toggle. Switching on a table toggle, or a seat toggle whose slot is unlocked, stores the slot in
- * _curTableIndex or _curOtherIndex and in the base _index. It then rebuilds that grid and clicks
+ * toggle; a toggle's slot is its position in tableToggles or otherToggles. Switching on a table
+ * toggle, or a seat toggle whose slot is unlocked, stores the slot in _curTableIndex or
+ * _curOtherIndex and in the base _index. Both kinds then share one path that rebuilds that grid
+ * and clicks
  * the item in use for the slot, else the first item, else hides the detail view. The use, unlock,
  * upgrade, star and max-level overrides choose the ItemModel call by item type and pass the
  * current slot, so they depend on the last toggle switched on. Seat toggles are grayed by table
@@ -19,6 +21,10 @@
     /// A toggle's position in this list is the table slot index passed to ItemModel.
     /// </summary>
     [SerializeField] private List<Toggle> tableToggles;
+    /// <summary>
+    /// A toggle's position in this list is the seat slot index checked against UnlockSeatInfos
+    /// and passed to ItemModel.
+    /// </summary>
     [SerializeField] private List<Toggle> otherToggles;
 
     [SerializeField] protected GameObject otherGrid;
@@ -48,64 +54,21 @@
                 // Toggles also report being switched off; only the switch-on event changes the
                 // slot.
                 if (!val) return;
-                _curTableIndex = tableToggles.IndexOf(tgl);
-                _index = _curTableIndex;
-                RefreshTableItemGrid();
-
-                ItemModel Model = GetModel<ItemModel>();
-                // With unlock info, the cell whose item ID equals UsedItemId is clicked; if that
-                // item was filtered out of the grid, Find returns null and nothing is clicked.
-                if (Model.UnlockTableInfos.TryGetValue(_curTableIndex, out var info))
+                SelectTableSlot(tableToggles.IndexOf(tgl));
+            });
+        }
+
+        foreach (var tgl in otherToggles)
+        {
+            tgl.onValueChanged.AddListener((val) =>
+            {
+                if (!val) return;
+                // The unlock check and the stored slot both use the toggle's position in
+                // otherToggles, the same index RefreshSeatBtns grays by.
+                int slot = otherToggles.IndexOf(tgl);
+                if (GetModel<ItemModel>().UnlockSeatInfos.ContainsKey(slot))
                 {
-                    _tableItems.Find(item => item.Info.ID == info.UsedItemId)?.btn.onClick.Invoke();
-                }
-                else
-                {
-                    // A slot with no unlock info falls back to the first shown item, and an empty
-                    // grid hides the detail view.
-                    if (_tableItems.Count > 0)
-                    {
-                        _tableItems[0].btn.onClick.Invoke();
-                    }
-                    else
-                    {
-                        itemInfo.SetActive(false);
-                    }
-                }
-            });
-        }
-
-        foreach (var tgl in otherToggles)
-        {
-            tgl.onValueChanged.AddListener((val) =>
-            {
-                if (!val) return;
-                var UnlockSeatInfos = GetModel<ItemModel>().UnlockSeatInfos;
-                // The unlock check uses the toggle's sibling index in the hierarchy, while the
-                // stored slot uses its position in otherToggles; the two agree only when list
-                // order matches sibling order.
-                int index = tgl.transform.GetSiblingIndex();
-                if (UnlockSeatInfos.ContainsKey(index))
-                {
-                    _curOtherIndex = otherToggles.IndexOf(tgl);
-                    _index = _curOtherIndex;
-                    RefreshSeatItemGrid();
-                    ItemModel Model = GetModel<ItemModel>();
-                    if (Model.UnlockSeatInfos.TryGetValue(_curOtherIndex, out var info))
-                    {
-                        _seatItems.Find(item => item.Info.ID == info.UsedItemId)?.btn.onClick.Invoke();
-                    }
-                    else
-                    {
-                        if (_seatItems.Count > 0)
-                        {
-                            _seatItems[0].btn.onClick.Invoke();
-                        }
-                        else
-                        {
-                            itemInfo.SetActive(false);
-                        }
-                    }
+                    SelectSeatSlot(slot);
                 }
                 else
                 {
@@ -136,6 +99,64 @@
         }
     }
 
+    /// <summary>
+    /// Makes the table slot current, rebuilds the table grid and clicks the slot's item.
+    /// </summary>
+    private void SelectTableSlot(int slot)
+    {
+        _curTableIndex = slot;
+        _index = _curTableIndex;
+        RefreshTableItemGrid();
+
+        System.Predicate<NormalItem> isUsed = null;
+        if (GetModel<ItemModel>().UnlockTableInfos.TryGetValue(_curTableIndex, out var info))
+        {
+            isUsed = item => item.Info.ID == info.UsedItemId;
+        }
+
+        ClickSlotItem(_tableItems, isUsed);
+    }
+
+    /// <summary>
+    /// Makes the seat slot current, rebuilds the seat grid and clicks the slot's item.
+    /// </summary>
+    private void SelectSeatSlot(int slot)
+    {
+        _curOtherIndex = slot;
+        _index = _curOtherIndex;
+        RefreshSeatItemGrid();
+
+        System.Predicate<NormalItem> isUsed = null;
+        if (GetModel<ItemModel>().UnlockSeatInfos.TryGetValue(_curOtherIndex, out var info))
+        {
+            isUsed = item => item.Info.ID == info.UsedItemId;
+        }
+
+        ClickSlotItem(_seatItems, isUsed);
+    }
+
+    private void ClickSlotItem(List<NormalItem> items, System.Predicate<NormalItem> isUsed)
+    {
+        // With unlock info, the cell whose item ID equals UsedItemId is clicked; if that item was
+        // filtered out of the grid, Find returns null and nothing is clicked.
+        if (isUsed != null)
+        {
+            items.Find(isUsed)?.btn.onClick.Invoke();
+            return;
+        }
+
+        // A slot with no unlock info falls back to the first shown item, and an empty grid hides
+        // the detail view.
+        if (items.Count > 0)
+        {
+            items[0].btn.onClick.Invoke();
+        }
+        else
+        {
+            itemInfo.SetActive(false);
+        }
+    }
+
     protected override void OnClickUse(Item item)
     {
         // The item is recorded as used for the current slot of its type, then each cell of that
